The package parsing checks are thin. The JSON check feeds in a single flat object, so nothing confirms that nested objects and arrays reach a package's override intact. That matters because shop and inventory payloads are rarely flat. The string conversion checks are three one-off assertions inside the JSON test, with one integer, one boolean spelling and one bad input. Negative numbers, zero, lower-case booleans and false values are never tried. The package tests should cover nested payloads, and should check string conversion over a readable table of inputs, each reported on its own when it fails.

Today NetPackageParsesJsonIntoTheOverride does two jobs. First it hands the string overload of SerializeFromJson a flat object with a number and a string and reads both back from the JsonData captured by the Data subclass. Then, in the same method, it builds a Parser and checks three conversions: "42" gives 42, "True" gives true, and "4x2" throws FormatException. Either job can fail the other, and the conversions cover only one input each.

The JSON half never checks structure. A package that receives a nested shop object or an array of prices depends on the string overload passing the parsed tree through unchanged. Today nothing shows that a nested object arrives as an object and an array as an array with its elements in order. I want one more payload, {"shop": {"open": true}, "prices": [5, 10, 25]}, sent through the same Data instance. I will check that Seen["shop"].IsObject holds and that Seen["shop"]["open"] casts to true. I will also check that Seen["prices"].IsArray holds, that its Count is 3, and that element 2 casts to 25. All of this is plain LitJson, which the file already uses through JsonData and its explicit casts. Sending the second payload to the same instance also shows that a later call replaces Seen with the newly parsed data. A stale reference would have no "shop" key.

For the string half, I prefer xUnit theories over more hand-written Assert lines. Each row then fails on its own with its input in the test name, and adding a case means adding one attribute line. The Parser subclass already exposes To_int and To_bool through Int and Bool, so I need nothing new from the library. There will be three theories: integers, booleans, and inputs that must be rejected.

The integer rows are "42" giving 42, which keeps the existing check, plus "-7" giving -7 and "0" giving 0. Under the present method "-7" is never tried, so a conversion that dropped the sign or accepted only digits would go unnoticed. Under the new theory that row expects -7. The conversion is probably a plain int.Parse, and that is the behaviour these rows pin down.

The boolean rows are "True" giving true, which keeps the existing check, plus "true" giving true and "False" giving false. Today a To_bool that returned true for every input would pass, because the only assertion is Assert.True(p.Bool("True")). The "False" row closes that gap. The lower-case row fixes case-insensitivity as part of the contract, which bool.Parse probably provides. If the conversion turns out to be stricter, that row will show it at once.

The rejection theory keeps "4x2" and adds "twelve". Both must throw System.FormatException, still written fully qualified as the file does now. The existing comment that text which is not a number surfaces as FormatException moves into that theory, so it still sits next to the check it describes. I avoid an empty string as a row, because how an empty input is handled is a separate question and does not belong in a table about malformed numbers.

Nothing is dropped. The three original conversion checks appear unchanged as rows, and the flat JSON assertions stay first in the JSON test. The method name NetPackageParsesJsonIntoTheOverride stays, which now describes it better because it only parses JSON. The new test names follow the file's sentence-like naming: StringConvertParsesIntegers, StringConvertParsesBooleans and StringConvertRejectsNonNumbers. Each row builds its own Parser, so no state carries between rows.

The file's header comment sums up what the fixture covers, and it currently says "JSON and string parsing in packages". I will reword it to mention nested objects and arrays and the table-driven string conversion, so the summary stays accurate. The World base resets the world per test. The new tests touch neither GameObjects nor gizmos, so splitting the method into several tests adds no setup concerns.

@@ -1,6 +1,7 @@
 /*
  * Tests TORVILOR core types on a world reset by the World base: AnimationCurveAsset conversions,
- * JSON and string parsing in packages, SpringCollider gizmos, and Water setup. The Water test
+ * JSON parsing in packages, including nested objects and arrays, string conversion checked over
+ * tables of inputs, SpringCollider gizmos, and Water setup. The Water test
  * configures an inactive object and then activates it. It checks the shader wave vectors, the
  * generated grid and the refraction camera made on render. It also checks that destroying the
  * object removes what Water created while the mesh assigned beforehand survives.
@@ -57,11 +58,41 @@
             Assert.Equal(12, (int)d.Seen["coins"]);
             Assert.Equal("shop", (string)d.Seen["name"]);
 
-            Parser p = new Parser();
-            Assert.Equal(42, p.Int("42"));
-            Assert.True(p.Bool("True"));
+            // Nested objects and arrays reach the override as JsonData of the matching shape, and
+            // a second call hands over the newly parsed data.
+            d.SerializeFromJson("{\"shop\": {\"open\": true}, \"prices\": [5, 10, 25]}");
+            Assert.True(d.Seen["shop"].IsObject);
+            Assert.True((bool)d.Seen["shop"]["open"]);
+            Assert.True(d.Seen["prices"].IsArray);
+            Assert.Equal(3, d.Seen["prices"].Count);
+            Assert.Equal(25, (int)d.Seen["prices"][2]);
+        }
+
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("-7", -7)]
+        [InlineData("0", 0)]
+        public void StringConvertParsesIntegers(string text, int expected)
+        {
+            Assert.Equal(expected, new Parser().Int(text));
+        }
+
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("true", true)]
+        [InlineData("False", false)]
+        public void StringConvertParsesBooleans(string text, bool expected)
+        {
+            Assert.Equal(expected, new Parser().Bool(text));
+        }
+
+        [Theory]
+        [InlineData("4x2")]
+        [InlineData("twelve")]
+        public void StringConvertRejectsNonNumbers(string text)
+        {
             // Text that is not a number surfaces as FormatException.
-            Assert.Throws<System.FormatException>(() => p.Int("4x2"));
+            Assert.Throws<System.FormatException>(() => new Parser().Int(text));
         }
 
         [Fact]
